Screens that show how far the player is from the next withdrawal have only the target level and must work out the distance themselves. Callers want the number of levels still to clear before the next withdrawal target, never negative once the target is reached or passed.

GetTargetLv walks config.withdraw and picks a threshold for the current GameManager level. It returns the first threshold the level has not passed yet. Once the level is past the last of two or more thresholds, it returns that last threshold. It returns 0 when there is no config or no threshold applies. Callers such as PassUI only get the target level back. To show "N levels to go", each caller subtracts the current level itself and has to handle the case where the level is already past the last threshold. In that case GetTargetLv returns a value below the level, so the plain difference is negative.

I would rather answer this in the manager than copy the subtraction into each UI, because the manager already owns the threshold rules. The new method calls GetTargetLv and does not repeat the loop, so it follows the same threshold choice. A side effect is that it refreshes index exactly as GetTargetLv does, so GetMoneyAmount called afterwards still matches. The header comment says GetTargetLv must run first for the amount to match. I extend that comment so it stays true and mentions that the new method also sets index.

Edge cases: when GetTargetLv returns 0 (no config, empty list, or a single threshold below the level), the method returns 0 and does not report a negative distance. When the level equals the target, the distance is 0. When the level is beyond the last threshold, the target is that threshold and the difference is clamped to 0. I assume GameManager's lv is an integer, as the comparisons against the int thresholds suggest. That should probably still be checked.

Examples with withdraw [10, 20, 30]. At level 15, GetTargetLv gives 20 and the new method gives 5. At level 35, GetTargetLv gives 30, the raw difference would be -5, and the new method gives 0. At level 5 it gives 5 toward the first threshold of 10. A test should pin these three cases down. It should also check that GetMoneyAmount after the new call returns the amount for the same target as after GetTargetLv.

@@ -2,7 +2,8 @@
  * Serves withdrawal data from the bundled Resources text asset "Data/payInfo" and matches the
  * player's level against the config's withdraw thresholds. GetTargetLv stores in the shared index
  * field the position of the threshold it picked, and GetMoneyAmount reads that field, so
- * GetTargetLv must run first for the amount to match the current target. GetCashData is called
+ * GetTargetLv must run first for the amount to match the current target; GetLvsToTarget calls it
+ * itself and so updates the index the same way. GetCashData is called
  * once per lookup, so every call loads and parses the asset again.
  */
 using UnityEngine;
@@ -94,6 +95,21 @@
 		return targetLv;
 	}
 
+	//获取距离提现目标还差的关卡数
+	public int GetLvsToTarget()
+	{
+		// Calls GetTargetLv, so index is refreshed the same way. Returns 0 when there is no
+		// target or the level has already reached or passed it: with withdraw [10, 20, 30],
+		// level 15 gives 5 and level 35 gives 0.
+		int targetLv = GetTargetLv();
+		if (targetLv <= 0)
+		{
+			return 0;
+		}
+		int remain = targetLv - GameManager.GetInstance().lv;
+		return remain > 0 ? remain : 0;
+	}
+
 	//找到0 的 获取对应的fake id
 	public int GetFirstNoCashOutId()
 	{
